A connection chain only knows its dynamic through node when the route visits exactly three hosts, and it looks that node up once, when the chain is built. If the node registers, disappears or is replaced afterwards, the chain keeps giving the old answer. Longer routes get no information about their intermediate nodes at all.

The through node of a three-host chain should follow the router's current state. Chains of any length should offer the dynamic nodes at their intermediate hosts, in route order, and tell whether every intermediate host has one. DynamicThroughNode stays null for chains of other lengths.

The header comment of this class makes a promise and then takes part of it back. Connection objects, open status and node availability are looked up again on every property read, so results follow the current network state. The streaming node is the exception: it is fetched in the constructor, stored in a readonly field, and never looked at again. I want to remove that exception and, in the same step, deal with the other limit in that block, which is the condition on exactly three visited hosts.

The timing problem comes from the constructor. It asks Router.Instance.RouteStreamer.Nodes for the host at index 1 and casts the result with "as". If the node is not registered yet, the cast leaves null, and DynamicThroughNode returns null for the whole life of the chain. The reverse also happens: once a node has been stored, the chain keeps returning that object even if the router has since dropped it or put another one in its place.

Take a chain over hosts A, B and C that is built before B has a node. Under the present lines VisitedHostIds.Length is 3, the lookup for B gives nothing, and DynamicThroughNode is null. When a dynamic node for B registers later, DynamicThroughNode is still null. With the lookup moved to the property read, the first read gives null, and a read after the registration gives B's node. If that node is later removed from the collection, the next read gives null again.

The length problem shows with hosts A, B, C and D. The length is 4, so the constructor skips the lookup, and the chain has nothing to say about B or C. A caller that wants to know whether such a route passes through dynamic nodes has no way to ask the chain, although the chain holds the visited hosts. Nothing in the idea of a through node is tied to there being only one of them; the single field simply cannot hold more.

What is really fixed for a chain is the set of intermediate hosts, because the visited hosts are derived once from the connection IDs. So I store host IDs instead of a node: everything between the first and the last visited host. Skip(1) followed by Take(visitedHostIds.Length - 2) expresses that directly. For A, B, C it gives B, and for A, B, C, D it gives B and C. For two hosts the count is 0, and for one host it is -1; Take returns an empty sequence in both cases, so short chains need no separate branch.

The nodes are then resolved on each read through one small helper, FindDynamicNode, which does the same Nodes.Get call and the same "as" cast as the constructor does now. A host whose node is missing and a host whose node is of another kind both come out as null, exactly as before. Keeping the cast in one place means that the three properties cannot disagree about what counts as a dynamic node.

I considered keeping the stored node and refreshing it only while it is null. That would cover late registration, but it would still hand out a node that the router has removed or replaced. Subscribing to changes of the node collection would be heavier still, since each chain would then need a point at which it unsubscribes, and the lookup itself is a plain Get by host ID. Reading live is the simpler rule, and it is the one that the header comment already states for the rest of the class.

DynamicThroughNode keeps its name, its type and its meaning for callers: the one dynamic node of a chain with a single intermediate host. For longer chains it goes on returning null. Returning the first of several nodes would be tempting, but code that tests it against null probably takes a non-null result to mean that the route has exactly one hop in the middle. The longer chains are served by a separate property, DynamicThroughNodes, which returns an array in the order of the through hosts.

That array contains only the dynamic nodes that were found, so its length alone does not tell a caller that something is missing. For A, B, C, D where B is dynamic and C is not, DynamicThroughNodes holds just B's node. AllThroughNodesDynamic answers the other half of the question and is false for that chain. For a direct chain over A and B there is no through host, so the array is empty and AllThroughNodesDynamic is true, because All over an empty sequence is true. That is a reasonable answer, but it can surprise, so the documentation comment states it.

Live reads have a price that callers should know about. Two reads of DynamicThroughNode can now return different objects, and a null check followed by a second read is no longer safe if nodes can come and go in between. A caller should read the property once into a local variable. The same applies to asking AllThroughNodesDynamic first and fetching DynamicThroughNodes afterwards, since each one does its own lookups. Any place that relies on getting the very same node back later, for example to release something on it, still has to be checked for this.

Construction becomes lighter as a side effect. The constructor no longer touches Router.Instance at all, so a chain can be built from its connection IDs without the router's node collection being ready. The assertion on missing or empty connection IDs is not affected by any of this. The order of the through hosts rests on VisitedHosts listing hosts in travel order, which the present use of index 1 as the middle host already takes for granted.

The comments have to move along with the code. The header sentence about a node being cached at construction becomes false, so it should now say that the dynamic nodes are looked up on each read and that only the host IDs are fixed. The class summary is a good place to introduce the terms through host and through node, because the new properties depend on them.

Tests should pin down the timing first: build a three-host chain with no node for the middle host, expect null, register a dynamic node, and expect that node from the same chain; then remove it and expect null. A four-host chain should give both middle nodes in route order, a null DynamicThroughNode, and a false AllThroughNodesDynamic as soon as one of the two is missing or of another kind. A two-host chain should give an empty array, a null DynamicThroughNode and a true AllThroughNodesDynamic. In none of these cases should the nodes at the first and last host have any influence on the result.

@@ -2,8 +2,8 @@
  * Holds an ordered, non-empty array of connection IDs that a route runs along, together with the
  * hosts it visits. Connection objects, open status and node availability are looked up again from
  * the network manager and the router's node collection on every property read, so results follow
- * the current network state. A streaming node is cached only once, at construction, and only for
- * chains that visit exactly three hosts.
+ * the current network state. The dynamic streaming nodes at the hosts between the two ends are
+ * looked up on every read as well. Only the host IDs are worked out once, at construction.
  */
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -15,13 +15,15 @@
 namespace PRIRORA.RoutingEngine
 {
     /// <summary>
-    ///     Describes the chain of connections along which a route runs.
+    ///     Describes the chain of connections along which a route runs. The hosts between the first
+    ///     and the last visited host are its through hosts, the streaming nodes registered for them
+    ///     are its through nodes.
     /// </summary>
     internal sealed class ConnectionChain
     {
         private readonly HostID[] visitedHostIds;
         private readonly ConnectionID[] connectionIds;
-        private readonly DynamicStreamingNode dynamicThroughNode;
+        private readonly HostID[] throughHostIds;
 
         public ConnectionChain(ConnectionID[] connectionIds)
         {
@@ -33,13 +35,11 @@
             visitedHostIds = connectionIds.VisitedHosts()
                                           .ToArray();
 
-            // With exactly three visited hosts, the host at index 1 sits between the two ends. The
-            // "as" cast leaves the field null when that node is missing or is not dynamic.
-            if (VisitedHostIds.Length == 3)
-            {
-                // Set the dynamic through node if there is a connection set of 3 hosts.
-                dynamicThroughNode = Router.Instance.RouteStreamer.Nodes.Get(VisitedHostIds[1]) as DynamicStreamingNode;
-            }
+            // Every host between the two ends is passed through. Take yields nothing for a count of
+            // zero or less, so a chain that visits one or two hosts has no through hosts.
+            throughHostIds = visitedHostIds.Skip(1)
+                                           .Take(visitedHostIds.Length - 2)
+                                           .ToArray();
         }
 
         private HostID[] VisitedHostIds
@@ -47,6 +47,14 @@
             get
             {
                 return visitedHostIds;
+            }
+        }
+
+        private HostID[] ThroughHostIds
+        {
+            get
+            {
+                return throughHostIds;
             }
         }
 
@@ -97,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether every through host currently has a dynamic streaming node. This is also
+        ///     true for a chain without through hosts.
+        /// </summary>
+        public bool AllThroughNodesDynamic
+        {
+            get
+            {
+                return ThroughHostIds.Select(FindDynamicNode)
+                                     .All(node => node != null);
+            }
+        }
+
         public bool AllNodesKnown
         {
             get
@@ -109,12 +130,39 @@
             }
         }
 
+        /// <summary>
+        ///     The dynamic streaming nodes currently registered for the through hosts, in route
+        ///     order. Through hosts whose node is missing or is not dynamic are left out.
+        /// </summary>
+        public DynamicStreamingNode[] DynamicThroughNodes
+        {
+            get
+            {
+                return ThroughHostIds.Select(FindDynamicNode)
+                                     .Where(node => node != null)
+                                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     The dynamic streaming node currently registered for the only through host. This is null
+        ///     if the node is missing or is not dynamic, and for chains that do not have exactly one
+        ///     through host.
+        /// </summary>
         public DynamicStreamingNode DynamicThroughNode
         {
             get
             {
-                return dynamicThroughNode;
+                // The node may change between two reads, so callers should keep the result in a
+                // local variable.
+                return ThroughHostIds.Length == 1 ? FindDynamicNode(ThroughHostIds[0]) : null;
             }
+        }
+
+        private static DynamicStreamingNode FindDynamicNode(HostID hostId)
+        {
+            // The "as" cast gives null when the node is missing or is not dynamic.
+            return Router.Instance.RouteStreamer.Nodes.Get(hostId) as DynamicStreamingNode;
         }
 
         public override string ToString()
